ToLiveEnumerableAndInvalidate and the comparison-based ToLiveOrderedEnumerable promise that each item stays until its own lifetime ends. When several live items are equal, that does not hold: ending one item's lifetime takes out the first equal item, which may belong to another lifetime. A live item then vanishes, the finished one lingers, and the remaining order is wrong. The item that leaves should be the one whose lifetime ended. The returned collections should keep updating live, invalidation should still run on every arrival and departure, and callers that modify the returned collection themselves must not start getting exceptions.

Both helpers fill a plain list as items arrive and take items out when their lifetimes end. On the way out they call values.Remove(value), which searches from the front and drops the first element that equals the value. Nothing ties the departure to the position where that item was put, so with two equal live items the wrong one can go. The existing comments even describe removal by equality, but the summary on the ordered helper says that each item stays until its lifetime ends, and that is the contract worth keeping.

The ordered helper suffers most. Take a class whose equality looks only at a name, and a comparison that looks at a priority. Items x with priority 1, y with priority 3 and a second x with priority 5 arrive, and the list holds them in that order. When the lifetime of the x with priority 5 ends, the present code removes the x with priority 1. What remains is y and then the dead x. The live x is lost, and a consumer goes on using an object whose lifetime is over. With the new code the third element goes, and x with priority 1 and y with priority 3 stay.

The invalidating helper shows the same fault even with strings. If "a", "b", "a" arrive and the third lifetime ends, today the list becomes "b", "a"; it should be "a", "b". The callback does run, but whatever is recomputed over the collection then sees an order that is not the arrival order of the live items. If the strings are replaced by objects with loose equality, the recomputation also picks up the wrong instance.

I consider matching by reference instead of by equality. That repairs the case of two distinct but equal objects, but it does nothing for value types, since boxing makes every comparison fail, and it cannot tell apart one instance that arrives twice under two lifetimes. Removing the last equal element is no better, because it only moves the mistake to the case where the earlier lifetime ends first. What identifies an entry is the arrival itself, not the value, so each arrival needs an identity of its own.

So each arrival gets a fresh object as a marker, and a small private list type keeps the markers in step with the values. Insertion puts the value and its marker at the same index; removal looks up the marker and takes out the value at that index. Plain objects compare by reference, so the lookup finds exactly one entry. I prefer this to storing an index in the closure, because every insertion or removal further forward would make a stored index stale.

The returned object stays the same kind of thing: a List of the values, updated in place. I could return a custom collection over entries that carry both value and marker, which would make a parallel list unnecessary. But a caller may probably cast the result to a list, and changing the runtime type for an internal matter is a risk I don't need to take.

The parallel list has one hazard. The invalidating helper returns an ICollection, so a caller can add to it or clear it, and then the positions no longer agree. Today the later Remove simply finds nothing or finds an equal element, and never throws for that reason. I keep that property: the marker's insertion index is capped at the number of markers, and removal uses the position only if it exists and holds an equal value, otherwise falling back to removing the first equal one. If a caller clears the collection while an item is live, the end of that item's lifetime is still harmless.

That check also bounds the change in behaviour. With sensible equality, a departure removes one equal value exactly when it did before; only the choice among equal ones differs. Null values are fine, since the default equality comparer accepts them. Removal stays linear, with a search over markers instead of values. Insertion in the ordered helper keeps its FindLastIndex rule, so arrival order among items that compare equal is unchanged.

In the invalidating helper the marker has to exist before the bracket is opened, because both halves need it. The order inside each half stays as it is: the list changes first, then invalidate runs. The comments about removing the first equal value become false and need rewording, and both summaries should state the rule for equal items. The projecting ToLiveEnumerable overload may rest on equality too, through a shared helper; that still has to be checked and is a separate matter.

Tests should use items that are equal but distinguishable, and end the later lifetime first, then in another case the earlier one, checking by reference which instance remains. One case should view the same instance twice with another item between, to pin the order. For the invalidating helper, the callback count should rise by one per arrival and one per departure, and clearing the returned collection before a lifetime ends should not lead to an exception.

@@ -38,6 +38,39 @@
   }
 
 
+  /// <summary>
+  /// A list of live items that knows each arrival by a marker of its own, so that the item removed
+  /// is the one that arrived with the marker, even when equal items stand before it.
+  /// </summary>
+  private class LiveList<TValue>
+  {
+    [NotNull] public readonly List<TValue> Values = new List<TValue>();
+
+    // One marker per arrival, in the order of Values.
+    [NotNull] private readonly List<object> myMarkers = new List<object>();
+
+    public void Insert(int index, TValue value, [NotNull] object marker)
+    {
+      Values.Insert(index, value);
+      // Values is handed out, so a caller may have added to it and made it longer than the markers.
+      myMarkers.Insert(Math.Min(index, myMarkers.Count), marker);
+    }
+
+    public void Remove(TValue value, [NotNull] object marker)
+    {
+      int index = myMarkers.IndexOf(marker);
+      myMarkers.RemoveAt(index);
+
+      // The position holds the value unless a caller has changed Values. In that case the first
+      // equal value goes, if there is one.
+      if (index < Values.Count && EqualityComparer<TValue>.Default.Equals(Values[index], value))
+        Values.RemoveAt(index);
+      else
+        Values.Remove(value);
+    }
+  }
+
+
   public static ICollection<TResult> ToLiveEnumerable<TValue, TResult>([NotNull] this IViewable<TValue> viewable,
                                                                        Lifetime lifetime, Func<TValue, TResult> projection)
   {
@@ -63,46 +96,52 @@
   /// <summary>
   /// The live items, as <see cref="ToLiveEnumerable{TValue}"/>; <paramref name="invalidate"/> runs
   /// each time an item comes or goes, so what was computed over the collection can be dropped.
+  /// Among equal items, the one that goes is the one whose lifetime ends.
   /// </summary>
   public static ICollection<TValue> ToLiveEnumerableAndInvalidate<TValue>([NotNull] this IViewable<TValue> viewable, Lifetime lifetime,
                                                                           [NotNull] Action invalidate)
   {
     if (invalidate == null) throw new ArgumentNullException("invalidate");
-    var values = new List<TValue>();
+    var items = new LiveList<TValue>();
 
     // The opening half of the bracket adds the value and invalidates. The closing half, tied to
-    // the item's lifetime, removes the first equal value from the list and invalidates again.
-    viewable.View(lifetime, (valueLifetime, value) => valueLifetime.AddBracket(
-      () =>
-        {
-          values.Add(value);
-          invalidate();
-        },
-      () =>
-        {
-          values.Remove(value);
-          invalidate();
-        }));
-    return values;
+    // the item's lifetime, removes that same arrival from the list and invalidates again.
+    viewable.View(lifetime, (valueLifetime, value) =>
+      {
+        var marker = new object();
+        valueLifetime.AddBracket(
+          () =>
+            {
+              items.Insert(items.Values.Count, value, marker);
+              invalidate();
+            },
+          () =>
+            {
+              items.Remove(value, marker);
+              invalidate();
+            });
+      });
+    return items.Values;
   }
 
   /// <summary>
   /// The live items in the order of the comparison, an item after those it compares equal to; each stays until its
-  /// lifetime ends.
+  /// own lifetime ends, whatever equal items come or go meanwhile.
   /// </summary>
   public static IEnumerable<TValue> ToLiveOrderedEnumerable<TValue>([NotNull] this IViewable<TValue> viewable, Lifetime lifetime, [NotNull] Comparison<TValue> comparison)
   {
-    var values = new List<TValue>();
-    viewable.View(lifetime, (valueLifetime, value) =>
-      {
+    var items = new LiveList<TValue>();
+    viewable.View(lifetime, (valueLifetime, value) =>
+      {
+        var marker = new object();
         // Inserts after the last item that compares less than or equal, keeping arrival order
         // among equals. For example, [1, 3, 3, 5] plus a new 3 finds index 2 and inserts at 3.
         // When no item qualifies, the index is -1 and the value goes first.
-        values.Insert(values.FindLastIndex(other => comparison(other, value) <= 0) + 1, value);
-        // Removal goes by equality and takes the first equal element in the list.
-        valueLifetime.AddAction(() => values.Remove(value));
-      });
-    return values;
+        items.Insert(items.Values.FindLastIndex(other => comparison(other, value) <= 0) + 1, value, marker);
+        // Removal goes by the marker: an equal item may have another place in the order.
+        valueLifetime.AddAction(() => items.Remove(value, marker));
+      });
+    return items.Values;
   }
 
   /// <summary>
